Scene switching in the phase breaks when a second request arrives before the first has finished. The scene being left still receives clicks and drags while the door closes, and a repeated ChangeScene call in that time skips a scene, sets the next one up twice, or runs past the end of the list. Repeating it after the last scene reports completion twice. A switch requested just after a scene appears can also have its closing door reopened early. Each switch should run once, undisturbed, with player input ignored until the new scene is in place.

ChangeScene does its bookkeeping at once and its real work later. It advances _sceneIndex immediately, but the callback that puts the scene in place runs after the one-second wait and reads sceneList[_sceneIndex] at that moment. The index is a field, so anything that moves it during the wait changes which scene the callback picks up. Nothing in ChangeScene notices that an earlier call is still waiting.

The likely trigger is the player. _curreScene keeps pointing at the scene being left until the callback replaces it, and OnClicked, OnDraged and OnDragEnd forward to whatever it holds. So a finished scene still reacts to input while the door closes. The scenes call gamePhase.ChangeScene() themselves, so a late click or drop there can probably lead to a second call.

Take three scenes with index 0 current, and two calls 0.3 seconds apart. Today the index goes to 1 and then to 2 before either callback runs. Both callbacks then read index 2, so scene 1 is never shown and scene 2 gets Init twice. Starting from index 1 it is worse: the index reaches 3 while the first callback is pending, and asking a list of three for element 3 throws. With the new code the second call returns before touching the index, so the first case shows scene 1 with a single Init and the second shows scene 2.

The ending has the same weakness. From index 2, two calls move the index to 3 and 4, both take the else branch, and each schedules its own two-second wait before the completion steps. I want that to happen once. Leaving _isSwitching set in that branch does it without a second flag, because no later scene will ever release it.

I considered capturing the index in a local variable for the callback. That would stop the out-of-range read, but two calls would still show two scenes in quick succession and still advance the game twice. Queuing the second request has the same fault, since a repeat from a scene that is already over is not a wish to go two scenes forward. Ignoring it is the right meaning, and a single bool expresses it.

For input I set _curreScene to null when a call is accepted. The handlers already use the null-conditional operator, which is how input before the first scene is dropped, so no new check is needed in them. It also covers the time after the last scene. The cost is that a drag in progress when the switch starts never delivers its DragEnd to the old scene, which I accept because that scene is on its way out.

The place where the flag is released matters. I clear it just after the new scene is assigned and before Init, so a scene that asks to move on from inside Init is still obeyed, as it is now. Holding the flag until the door opens would be stricter, but it would silently discard a genuine request made in that half second, and a scene that asks only once would then leave the phase stuck.

Releasing it there leaves one overlap to deal with: the door. The opening animation "k" waits half a second after Init. If a new switch is accepted 0.2 seconds after Init, "g" starts closing the door and the old wait fires 0.3 seconds later, playing "k" on the same track and reopening the door well before the scenes change over. I therefore keep the pending Coroutine and stop it in ShowMask right before "g" plays. ShowMask is the correct spot because the ending does not call it, so a last scene that finishes very quickly still gets its door opened. The callback clears the handle when it fires, which keeps the null check truthful.

Some behaviour stays put. The first call, from phase start, finds the flag false and _curreScene already null, so it proceeds as before. A single call per scene sees the same waits and the same animations. A press made during the switch can still turn into Drag events for the new scene without a preceding Click; that is possible today too, and changing it would need certainty about how MouseInputer orders its events, so I leave it. I also assume a phase object is started only once in its life, which still has to be checked.

A play-mode test should use three scenes that count their Init and input calls. It should pin down that two quick calls advance by one scene with one Init, that input during the wait reaches no scene, that input reaches the new scene once it is in place, and that repeated calls after the last scene complete the game once. A further case should switch again within half a second of Init and confirm that "k" does not play until the following scene is in place. The comments describing input forwarding and call counting also need to match the new rules.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of scene objects as one game phase. On start it hooks mouse input and shows the
- * first scene, and each later ChangeScene call steps to the next scene. Click and drag events are
- * forwarded to whichever scene is current, and Update polls the input every frame once it is set.
+ * first scene, and each later ChangeScene call steps to the next scene. Calls made while a switch
+ * is still running, or after the last scene is over, are ignored. Click and drag events are
+ * forwarded to the current scene, and dropped while a switch is running. Update polls the input
+ * every frame once it is set.
  * Each switch plays a door animation around a one-second wait. After the last scene the phase
  * reports completion to Foundation.
  */
@@ -28,10 +30,19 @@
         /// <summary>
         /// Starts at -1 so the first ChangeScene call, made from OnPhaseStart, lands on index 0.
         /// With three scenes, calls one to three show scenes 0 to 2 and the fourth call ends the
-        /// game.
+        /// game. Calls that ChangeScene ignores do not count.
         /// </summary>
         private int _sceneIndex = -1;
         private IPicBookGame_fs_6_Scene _curreScene;
+        /// <summary>
+        /// True from the moment ChangeScene accepts a call until the new scene is in place. It stays
+        /// true once the last scene is over, so the ending runs only once.
+        /// </summary>
+        private bool _isSwitching;
+        /// <summary>
+        /// The door opening that the latest switch is still waiting for, or null when there is none.
+        /// </summary>
+        private Coroutine _openDoorRoutine;
 
         public Spine.Unity.SkeletonAnimation doorAni;
 
@@ -53,6 +64,17 @@
 
         public void ChangeScene()
         {
+            // One switch at a time. The delayed callback below reads _sceneIndex, so a second call
+            // must not move it while the first is still waiting.
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            // The scene being left gets no more input.
+            _curreScene = null;
+
             _sceneIndex++;
             if (_sceneIndex < sceneList.Count)
             {
@@ -71,11 +93,14 @@
                     // The list holds base-class objects, so each one is cast to the scene type
                     // that supplies Init and the input callbacks.
                     _curreScene = sceneList[_sceneIndex] as IPicBookGame_fs_6_Scene;
+                    // Released before Init, so a scene may ask for the next one from there on.
+                    _isSwitching = false;
                     _curreScene.Init();
                     
                     //开门
-                    StartCoroutine(DoSthWaitSomeTime(0.5f, () =>
+                    _openDoorRoutine = StartCoroutine(DoSthWaitSomeTime(0.5f, () =>
                     {
+                        _openDoorRoutine = null;
                         doorAni.state.SetAnimation(0, "k", false);
                     }));
                     
@@ -84,7 +109,8 @@
             else
             {
                 // Past the last scene: after two seconds, commit the used time, turn off mistake
-                // checking and play the success animation.
+                // checking and play the success animation. _isSwitching is left set on purpose, so
+                // further calls cannot end the game a second time.
                 StartCoroutine(DoSthWaitSomeTime(2f, () =>
                 {
                     //退出界面，完成游戏
@@ -106,14 +132,22 @@
             // scene.
             if (_sceneIndex != 0)
             {
+                // The previous switch may still be waiting to open the door, which would cut this
+                // closing short.
+                if (_openDoorRoutine != null)
+                {
+                    StopCoroutine(_openDoorRoutine);
+                    _openDoorRoutine = null;
+                }
+
                 doorAni.state.SetAnimation(0, "g", false);
             }
         }
 
         private void OnDragEnd(InputData arg0)
         {
-            // Null until the first scene is set, one second after start, so input before then is
-            // dropped.
+            // Null until the first scene is set, one second after start, then again during every
+            // later switch and after the last scene. Input at those times is dropped.
             _curreScene?.DragEnd(arg0);
         }
 
